When the main screen's API calls go wrong, nobody can tell why. Every failure ends up as an alert that shows only the exception message. There is no record of which endpoint failed, what was sent, or the stack trace. The quiet outcomes leave no trace at all: no pop-up news, a reply that is ignored, or a display name left unchanged. Please have the main view model write enough to the debug output to reconstruct what happened on each call. What users see, and what is sent to the server, must stay exactly as it is today.

The main view model does four kinds of network work, in GetUndevdays, GetNewsCountByCustNox, GetMSG and CheckPopNews. Each wraps its call in a try and catches every exception. The catch shows `ex.Message` in a "錯誤" alert on the main page and nothing else. The alert is the only trace of the failure, and it carries no endpoint, no exception type and no stack trace. A "Object reference not set to an instance of an object" alert could come from the network layer, from `CurrentUser` being null, or from `PopNews` being null in CheckPopNews. The user sees the same words for all three.

The quieter paths are worse, because nothing at all comes out of them. In GetUndevdays the reply is checked with `response is List<DateTime> undevDaysList`. If the deserializer hands back an array or some other `IEnumerable<DateTime>`, the pattern fails and the dates are dropped without a word. The branch for a match is empty as well, so even a good reply leaves nothing behind. GetNewsCountByCustNox stores its string reply in a local that is never read. CheckPopNews shows nothing when the result is null or `HasPopNews` is false. From the outside, that cannot be told apart from a request that never happened.

CheckPopNews has one more subtle input: `CUST_ID = this.custId ?? CurrentUser.USER_GUID`. Which id is sent depends on whether ShowCustomerName ran first and took its customer-name branch. The index page awaits ShowCustomerName and then CheckPopNews, so the order is normally right. But ShowCustomerName has three outcomes. In the first it shows the customer name and records `custId`. In the second it falls back to the user name and leaves `custId` untouched. In the third, when both names are empty, it changes nothing. Today none of these leaves a trace. So when the pop-up news comes back for the wrong person, the log cannot show whether the customer id or the user GUID went out.

I want one small pair of private helpers and calls at each decision point. Both helpers write through `System.Diagnostics.Debug.WriteLine` with a `[MainViewModel.<method>]` prefix, so lines from this class are easy to filter. The first takes a free message. The second takes the endpoint and the exception, and writes the type, the message and then `ex.ToString()` for the full stack. `Debug` is in the standard library and needs only one new using. Xamarin.Forms is always written fully qualified in this file, and `Command` comes from MvvmHelpers, so the new using brings in no clashing names.

The `Debug.WriteLine` calls are compiled out when DEBUG is not defined. I think that is right here. The point is to help whoever is developing or testing the app, and release builds write nothing. I could push the failure text into the alert instead, but that would change what users read. The task explicitly keeps the user-visible behaviour, so the alerts stay exactly as they are.

To name the endpoint in the catch, each API method needs the path in scope there. I hoist each literal into a `const string endpoint` declared before the `try` and pass it both to `ApiService` and to the failure helper. The value is the same string, so nothing sent to the server changes. It only stops the path from being typed twice.

In GetUndevdays I log the request before the call, noting whether `STOR_CDX` is null or set. After the reply I give each case its own line: the count when it is a `List<DateTime>`, "no response" when it is null, and the runtime type name when it is something else. The existing `response != null && response is List<DateTime>` test stays as written. I only add `else if (response == null)` and a final `else`, so the outcome of the method does not change.

For example, suppose the server answers with three dates and the API layer returns them as a `DateTime[]`. Today the method returns with no sign that anything was dropped. Afterwards the debug output shows "[MainViewModel.GetUndevdays] response of type DateTime[] is not a List<DateTime> and is ignored", which points straight at the type check.

GetNewsCountByCustNox gets a request line that says whether `CUST_NOX` and `STOR_CDX` are present. It also gets a line with the returned string, or "no response". GetMSG logs the GET and whether a reply came back. A reply, even an empty one, still goes to the "成功" alert as before, so I log only its length there. For the identifiers I note null or set rather than printing the values. That is enough to explain a missing-parameter response and keeps customer numbers out of the log.

In ShowCustomerName I note when `CurrentCustomer` is still null after `GetCurrentCustomer`. I also note which of the three branches ran. In the customer-name branch the line tells null, empty and set apart for the recorded `custId`. That matters because `??` passes an empty string through. An empty `CustomerId` means CheckPopNews sends an empty `CUST_ID` rather than falling back to the user GUID. In the user-name branch I note whether a `custId` from an earlier call is still in place. The new `else` only logs. It assigns nothing, so the rule that both names empty leaves `CustomerName` alone still holds.

In CheckPopNews I work out the id source from `this.custId != null` before building the request. That matches the `??` exactly, and it does not touch `CurrentUser`. A null `CurrentUser` therefore still throws inside the initialiser and reaches the catch, which now also writes the stack. The existing `if (result != null && result.HasPopNews)` gains an `else` that tells "no response" apart from "HasPopNews is false". Inside the branch, before the message is built, I log when `PopNews` or its `UPDATE_TIME` is missing. I deliberately do not guard the `.Value`. The code comment says a missing date throws and the catch turns that into an alert, and that stays true. The log line simply says which field was to blame. After the popup is pushed I log the `MSG_ID` that was shown.

Take a second example: `custId` still null because ShowCustomerName took the user-name branch, and a reply with `HasPopNews` false. Today nothing appears anywhere. Afterwards there are two lines. The first is "[MainViewModel.CheckPopNews] POST api/Login/postCheckPopNews, CUST_ID from user GUID". The second is "[MainViewModel.CheckPopNews] HasPopNews is false, no pop-up shown". Both are preceded by the ShowCustomerName line explaining why the customer id was never recorded.

I leave the navigation handlers alone. They are `async void` one-liners, and the only useful logging there would need a try/catch around the push. That would either swallow exceptions, which changes behaviour, or rethrow them to no real gain. The class header says each API method shows failures in an alert instead of rethrowing. That is still true, so I extend the sentence to mention the debug output and keep the rest.

A test could capture trace output by adding a listener to `Trace.Listeners`, because Debug writes to those listeners in debug builds. It should pin down four things. A CheckPopNews call with a null `custId` reports the user GUID as the source. A `HasPopNews` false reply produces the "no pop-up" line. A thrown exception writes the endpoint and the exception type, and the same alert still appears. The existing `MainViewModel` construction and navigation in the other tests keep working untouched, since no public member changes.

@@ -5,7 +5,9 @@
  * later sends that id, or the current user's GUID when it is unset, to ask whether a pop-up news
  * item should be shown, so calling ShowCustomerName first lets the customer id be used. Each API
  * method catches any exception and shows its message in an alert on the main page instead of
- * rethrowing it.
+ * rethrowing it, and also writes the endpoint and the full exception to the debug output. The
+ * requests sent and the outcome of each call are traced there as well, so silent results such as
+ * an ignored reply or a skipped pop-up can be followed.
  */
 using Brarinex.App.Model;
 using Brarinex.App.Service;
@@ -13,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -77,21 +80,32 @@
         {
             CheckIsCustomerLogin();
             await GetCurrentCustomer();
+            if (CurrentCustomer == null)
+            {
+                LogDiagnostic(nameof(ShowCustomerName), "no current customer after GetCurrentCustomer");
+            }
             if (!string.IsNullOrEmpty(CurrentCustomer?.CustomerName))
             {
                 CustomerName = CurrentCustomer?.CustomerName;
                 // The id recorded here is what CheckPopNews sends as CUST_ID in preference to the
                 // user GUID.
                 custId = CurrentCustomer?.CustomerId;
+                LogDiagnostic(nameof(ShowCustomerName), $"showing customer name, customer id {(custId == null ? "null" : custId.Length == 0 ? "empty" : "set")}");
             }
             else if (!string.IsNullOrEmpty(CurrentCustomer?.UserName))
             {
                 CustomerName = CurrentCustomer?.UserName;
+                LogDiagnostic(nameof(ShowCustomerName), $"customer name empty, showing user name, customer id {(custId == null ? "still unset" : "kept from an earlier call")}");
+            }
+            else
+            {
+                LogDiagnostic(nameof(ShowCustomerName), "customer and user name both empty, display name unchanged");
             }
         }
 
         public async Task GetUndevdays()
         {
+            const string endpoint = "api/Order/postGetUndevdays";
             try
             {
                 // With no current customer loaded, STOR_CDX is sent as null.
@@ -99,22 +113,33 @@
                 {
                     STOR_CDX = CurrentCustomer?.StoreNo
                 };
-
-                var response = await ApiService.PostApiAsyncObjectResponse<IEnumerable<DateTime>>("api/Order/postGetUndevdays", param);
+                LogDiagnostic(nameof(GetUndevdays), $"POST {endpoint}, STOR_CDX {(param.STOR_CDX == null ? "null" : "set")}");
+
+                var response = await ApiService.PostApiAsyncObjectResponse<IEnumerable<DateTime>>(endpoint, param);
 
                 if (response != null && response is List<DateTime> undevDaysList)
                 {
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    LogDiagnostic(nameof(GetUndevdays), $"received {undevDaysList.Count} dates");
+                }
+                else if (response == null)
+                {
+                    LogDiagnostic(nameof(GetUndevdays), "no response");
+                }
+                else
+                {
+                    LogDiagnostic(nameof(GetUndevdays), $"response of type {response.GetType().Name} is not a List<DateTime> and is ignored");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetUndevdays), endpoint, ex);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
             }
         }
 
         public async Task GetNewsCountByCustNox()
         {
+            const string endpoint = "api/News/postNewsCountByCustNox";
             try
             {
                 // Either number is null when no current customer has been loaded.
@@ -123,31 +148,42 @@
                     CUST_NOX = CurrentCustomer?.CustomerNo,
                     STOR_CDX = CurrentCustomer?.StoreNo,
                 };
-
-                var response = await ApiService.PostApiAsyncObjectResponse<string>("api/News/postNewsCountByCustNox", param);
-            }
-            catch (Exception ex)
-            {
+                LogDiagnostic(nameof(GetNewsCountByCustNox), $"POST {endpoint}, CUST_NOX {(param.CUST_NOX == null ? "null" : "set")}, STOR_CDX {(param.STOR_CDX == null ? "null" : "set")}");
+
+                var response = await ApiService.PostApiAsyncObjectResponse<string>(endpoint, param);
+                LogDiagnostic(nameof(GetNewsCountByCustNox), response == null ? "no response" : $"response: {response}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetNewsCountByCustNox), endpoint, ex);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
             }
         }
 
         public async Task GetMSG()
         {
+            const string endpoint = "api/Order/GetMSG";
             try
             {
                 // Uses GET rather than POST. Any non-null reply, including an empty string, is
                 // shown in a confirmation alert prefixed with "Response : ".
-                var response = await ApiService.GetApiAsync<string>("api/Order/GetMSG");
+                LogDiagnostic(nameof(GetMSG), $"GET {endpoint}");
+                var response = await ApiService.GetApiAsync<string>(endpoint);
 
 
                 if (response != null)
                 {
+                    LogDiagnostic(nameof(GetMSG), $"response of length {response.Length}, showing alert");
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("成功", "Response : " + response, "確定");
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogDiagnostic(nameof(GetMSG), "no response, nothing shown");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetMSG), endpoint, ex);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
             }
         }
@@ -186,21 +222,30 @@
 
         public async Task CheckPopNews()
         {
-            try
-            {
+            const string endpoint = "api/Login/postCheckPopNews";
+            try
+            {
+                // Worked out the same way as the ?? below, without touching CurrentUser.
+                var idSource = this.custId != null ? "customer id" : "user GUID";
                 var param = new CheckPopNewsRequest()
                 {
                     CUST_ID = this.custId ?? CurrentUser.USER_GUID
 
                 };
-
-                CheckPopNewsResponse result = await ApiService.PostApiAsyncObjectResponse<CheckPopNewsResponse>("api/Login/postCheckPopNews", param);
+                LogDiagnostic(nameof(CheckPopNews), $"POST {endpoint}, CUST_ID from {idSource}");
+
+                CheckPopNewsResponse result = await ApiService.PostApiAsyncObjectResponse<CheckPopNewsResponse>(endpoint, param);
 
                 // A message is built only for a non-null result flagged HasPopNews. PopNews and
                 // its UPDATE_TIME must then be present, since .Value throws on a null date and the
                 // catch turns that into an alert.
                 if (result != null && result.HasPopNews)
                 {
+                    if (result.PopNews == null || result.PopNews.UPDATE_TIME == null)
+                    {
+                        // Only noted here; building the message below still throws as before.
+                        LogDiagnostic(nameof(CheckPopNews), result.PopNews == null ? "HasPopNews set but PopNews missing" : "PopNews has no UPDATE_TIME");
+                    }
                     // Maps the pop-up item into a Message so PopNewsPopupPage can show it. The
                     // date is written as a four-digit year, then a two-digit month and day,
                     // separated by slashes. The id that was sent is reused as CUST_NOX.
@@ -213,13 +258,37 @@
                         MSG_ID = result.PopNews.POPNEWS_GUID
                     };
                     await PopupNavigation.Instance.PushAsync(new PopNewsPopupPage(newMsg), true);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
-            }
+                    LogDiagnostic(nameof(CheckPopNews), $"showing pop news {newMsg.MSG_ID}");
+                }
+                else
+                {
+                    LogDiagnostic(nameof(CheckPopNews), result == null ? "no response, no pop-up shown" : "HasPopNews is false, no pop-up shown");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(CheckPopNews), endpoint, ex);
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
+            }
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Compiled out of builds without DEBUG.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            Debug.WriteLine($"[MainViewModel.{source}] {message}");
+        }
+
+        /// <summary>
+        /// Writes the failing endpoint, the exception type and message, and the full exception
+        /// with its stack trace to the debug output.
+        /// </summary>
+        private static void LogFailure(string source, string endpoint, Exception ex)
+        {
+            Debug.WriteLine($"[MainViewModel.{source}] {endpoint} failed: {ex.GetType().FullName}: {ex.Message}");
+            Debug.WriteLine(ex.ToString());
         }
     }
 }
